WaveShape sizes its wavy edge purely from the height of the rectangle, so a tall, narrow shape gets a steep spike instead of a wave, with one side cut far shorter than the other. For all four wavy presets, rectangles more than twice as tall as they are wide should get a wave no larger than one exactly twice as tall as wide would have. It should sit against the same top or bottom edge, with the rest of the shape filling the height. Rectangles up to that proportion must keep the outline they have today.

Every vertical position of the wavy edge is a fraction of rectangleF.Height. For Left, the right side ends at 0.8 of the height, the left side at 0.93, and the two control points sit at 0.8 and 1.13. Right uses 0.07 and 0.2 for the ends, with one control point 0.13 of the height above the rectangle. The width only decides the horizontal positions. Nothing relates the two, so the steepness of the wave depends entirely on the proportions of whatever rectangle comes in.

That works while the shape is wide or roughly square, and breaks down at the narrow extreme. Take Left with a rectangle at the origin, 10 wide and 400 high. The right side ends at 320, the left side at 372, and the control points lie at 320 and 452, both at x = 5. The edge has to fall 52 units between its ends across a width of 10, and the right side stops 80 units short of the bottom. It reads as a slanted cut, not a wave.

The remedy I want is a limit on the height that the fractions are applied to. I call it waveHeight and take the smaller of the rectangle's height and twice its width. All the existing fractions stay, so the wave keeps its familiar profile and only its scale stops growing. For the same 10 by 400 rectangle waveHeight is 20, and the whole wave fits a band 20 units high.

The bottom cases need one more value. If I only swapped the height for waveHeight, the sides of Left would end at 16 and 18.6, and the shape would shrink to a stub at the top of its rectangle. So the bottom wave is measured from bottomWaveTop, which is rectangleF.Y plus whatever height the band leaves over. In the example that is 380, so the right side ends at 396, the left at 398.6, and the control points move to 396 and 402.6. The midpoint of the curve goes from 376 to 398.8. For Right and Both the band starts at rectangleF.Y already, so no offset is needed, and their flat bottom stays at the full height.

The limit must not disturb ordinary shapes. With 200 by 100, twice the width is 400, the minimum is 100, and Left still gives 80, 93 and 113. I write bottomWaveTop as the top plus the bracketed difference of the two heights, because that difference is exactly zero when the limit does not apply and the result is then rectangleF.Y itself. Adding the full height first and subtracting afterwards could lose a little float precision and nudge points that ought to stay put. Keeping the fractions in their current form, not rewriting 0.8 as one minus 0.2, serves the same end.

The factor of two is a judgement. Limiting the wave to the width itself would be simpler to explain, but it would alter every portrait rectangle, including a mild 100 by 150 one where the present wave still looks reasonable. At two, the ends of the wave differ by 0.13 of twice the width, about a quarter of the width, which is still a visible wave. A much larger factor would leave the spike in place for many narrow shapes. Since the minimum is continuous, a rectangle growing past the threshold does not jump: 10 by 20 and 10 by 21 both use a waveHeight of 20.

I considered falling back to a straight edge for narrow rectangles. That would make the outline change abruptly at the limit and discard the preset the style asked for. Reducing rectangleF.Height up front is also tempting, as it would leave the cases alone, but it would shorten the straight sides as well and leave part of the rectangle unfilled. Throwing is wrong too, because a narrow rectangle is perfectly valid input.

Signs deserve some care. A negative width would make twice the width negative, and the minimum would then turn the wave the other way, so I use the absolute width. A negative height is always the smaller value, so it passes through unchanged and gives the same points as now. A zero width with a positive height yields a waveHeight of zero and a flat edge, which is harmless because the figure has no area in either form.

All four cases have to change together. Both is described as the horizontal mirror of Right, and LeftOrRight as the mirror of Left, and those descriptions only hold if each pair uses the same scale. Several comments also speak of fractions of the height, including the worked midpoint of 94 for a height of 100. They have to speak of the wave height, and the midpoint becomes a distance below bottomWaveTop. The header should state the limit as well. Math needs the System namespace, so I import it.

The visible effect is confined to rectangles past the limit. They become fuller near the wavy edge, which is the point of the change, but anything drawn over that area will have more shape behind it. Other code probably calls CreatePath with slightly enlarged or reduced rectangles for effects such as a glow. Each call works out its own limit, so such outlines may differ a little in wave size, much as they already do when the height differs. I would still check that by eye on a narrow shape.

A test can read PathPoints from the returned path. It should pin the 200 by 100 values for each preset, so that ordinary output cannot drift, and then the 10 by 400 values: 396 and 398.6 for the ends of Left, 1.4 and 4 for the ends of Right, with a small tolerance. Checking that Both mirrors Right and LeftOrRight mirrors Left at the narrow size guards against one case missing the limit. A rectangle with a nonzero Y is worth including, since the bottom offset is where a mistake would hide, and 10 by 20 covers the exact boundary.

@@ -2,9 +2,11 @@
  * Builds a closed four-sided path in which one edge is a cubic Bezier wave and the other three are
  * straight. Style.PresetType picks the wavy edge: Left and LeftOrRight wave the bottom, Right and
  * Both wave the top, and each pair is a left-to-right mirror of the other. Each point lies at the
- * left edge, right edge or horizontal middle, at a fraction of the height; any other value adds no
- * segments.
+ * left edge, right edge or horizontal middle. The wave is scaled to the height, or to twice the
+ * width where the rectangle is taller than that, and stays against the edge it replaces. Any other
+ * PresetType adds no segments.
  */
+using System;
 using RenderTargets;
 using Styling4;
 using System.Drawing.Drawing2D;
@@ -29,37 +31,47 @@
             PointF[] shape = new PointF[4];
             PointF controlPointForGlow1, controlPointForGlow2;
 
+            // The wave is scaled to the height, but in a rectangle much taller than it is wide
+            // that would turn it into a steep spike, so the scale stops growing at twice the
+            // width. The absolute value keeps a negative width from flipping the wave.
+            const float maxWaveHeightToWidth = 2f;
+            float waveHeight = Math.Min(rectangleF.Height, maxWaveHeightToWidth * Math.Abs(rectangleF.Width));
+
+            // A wavy bottom is measured from here, so that it stays at the lower edge. While the
+            // wave height is not limited, this is rectangleF.Y itself.
+            float bottomWaveTop = rectangleF.Y + (rectangleF.Height - waveHeight);
+
             switch (Style.PresetType)
             {
-                // The right side ends at 0.8 of the height and the left side at 0.93, and the
+                // The right side ends at 0.8 of the wave height and the left side at 0.93, and the
                 // bottom curve is drawn from right to left.
                 case AlignmentType.Left:
                     shape[0] = new PointF(rectangleF.X, rectangleF.Y);
                     shape[1] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y);
-                    shape[2] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + 0.8f * rectangleF.Height);
-                    shape[3] = new PointF(rectangleF.X, rectangleF.Y + 0.93f * rectangleF.Height);
+                    shape[2] = new PointF(rectangleF.X + rectangleF.Width, bottomWaveTop + 0.8f * waveHeight);
+                    shape[3] = new PointF(rectangleF.X, bottomWaveTop + 0.93f * waveHeight);
 
-                    controlPointForGlow1 = new PointF(rectangleF.X + rectangleF.Width / 2, rectangleF.Y + rectangleF.Height * 1.13f);
-                    controlPointForGlow2 = new PointF(rectangleF.X + rectangleF.Width / 2, rectangleF.Y + 0.8f * rectangleF.Height);
+                    controlPointForGlow1 = new PointF(rectangleF.X + rectangleF.Width / 2, bottomWaveTop + waveHeight * 1.13f);
+                    controlPointForGlow2 = new PointF(rectangleF.X + rectangleF.Width / 2, bottomWaveTop + 0.8f * waveHeight);
 
                     gp.AddLine(shape[0], shape[1]);
                     gp.AddLine(shape[1], shape[2]);
-                    // Control points at 0.8 and 1.13 of the height pull the curve downward; for a
-                    // height of 100, its t=0.5 point is 100·(0.8·0.125 + 0.8·0.375 + 1.13·0.375 +
-                    // 0.93·0.125) = 94, at the horizontal middle.
+                    // Control points at 0.8 and 1.13 of the wave height pull the curve downward;
+                    // for a wave height of 100, its t=0.5 point is 100·(0.8·0.125 + 0.8·0.375 +
+                    // 1.13·0.375 + 0.93·0.125) = 94 below bottomWaveTop, at the horizontal middle.
                     gp.AddBezier(shape[2], controlPointForGlow2, controlPointForGlow1, shape[3]);
                     gp.AddLine(shape[3], shape[0]);
                     break;
                 case AlignmentType.Right:
-                    shape[0] = new PointF(rectangleF.X, rectangleF.Y + rectangleF.Height * 0.07f);
-                    shape[1] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + rectangleF.Height * 0.2f);
+                    shape[0] = new PointF(rectangleF.X, rectangleF.Y + waveHeight * 0.07f);
+                    shape[1] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + waveHeight * 0.2f);
                     shape[2] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + rectangleF.Height);
                     shape[3] = new PointF(rectangleF.X, rectangleF.Y + rectangleF.Height);
 
-                    // One control point lies 0.13 of the height above the rectangle, lifting the
-                    // top curve, which runs from 0.07 on the left to 0.2 on the right.
-                    controlPointForGlow1 = new PointF(rectangleF.X + rectangleF.Width / 2, rectangleF.Y - rectangleF.Height * 0.13f);
-                    controlPointForGlow2 = new PointF(rectangleF.X + rectangleF.Width / 2, rectangleF.Y + 0.2f * rectangleF.Height);
+                    // One control point lies 0.13 of the wave height above the rectangle, lifting
+                    // the top curve, which runs from 0.07 on the left to 0.2 on the right.
+                    controlPointForGlow1 = new PointF(rectangleF.X + rectangleF.Width / 2, rectangleF.Y - waveHeight * 0.13f);
+                    controlPointForGlow2 = new PointF(rectangleF.X + rectangleF.Width / 2, rectangleF.Y + 0.2f * waveHeight);
 
                     gp.AddBezier(shape[0], controlPointForGlow1, controlPointForGlow2, shape[1]);
                     gp.AddLine(shape[1], shape[2]);
@@ -69,13 +81,13 @@
                 case AlignmentType.Both:
                     // This is an exact horizontal mirror of Right, drawn left to right, so the
                     // same control points appear in reverse order.
-                    shape[0] = new System.Drawing.PointF(rectangleF.X, rectangleF.Y + rectangleF.Height * 0.2f);
-                    shape[1] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + rectangleF.Height * 0.07f);
+                    shape[0] = new System.Drawing.PointF(rectangleF.X, rectangleF.Y + waveHeight * 0.2f);
+                    shape[1] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + waveHeight * 0.07f);
                     shape[2] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + rectangleF.Height);
                     shape[3] = new PointF(rectangleF.X, rectangleF.Y + rectangleF.Height);
 
-                    controlPointForGlow1 = new PointF(rectangleF.X + rectangleF.Width / 2, rectangleF.Y - rectangleF.Height * 0.13f);
-                    controlPointForGlow2 = new PointF(rectangleF.X + rectangleF.Width / 2, rectangleF.Y + 0.2f * rectangleF.Height);
+                    controlPointForGlow1 = new PointF(rectangleF.X + rectangleF.Width / 2, rectangleF.Y - waveHeight * 0.13f);
+                    controlPointForGlow2 = new PointF(rectangleF.X + rectangleF.Width / 2, rectangleF.Y + 0.2f * waveHeight);
 
                     gp.AddBezier(shape[0], controlPointForGlow2, controlPointForGlow1, shape[1]);
                     gp.AddLine(shape[1], shape[2]);
@@ -87,11 +99,11 @@
                     // right, with the control points reversed to match.
                     shape[0] = new PointF(rectangleF.X, rectangleF.Y);
                     shape[1] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y);
-                    shape[2] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + 0.93f * rectangleF.Height);
-                    shape[3] = new PointF(rectangleF.X, rectangleF.Y + 0.8f * rectangleF.Height);
+                    shape[2] = new PointF(rectangleF.X + rectangleF.Width, bottomWaveTop + 0.93f * waveHeight);
+                    shape[3] = new PointF(rectangleF.X, bottomWaveTop + 0.8f * waveHeight);
 
-                    controlPointForGlow1 = new PointF(rectangleF.X + rectangleF.Width / 2, rectangleF.Y + rectangleF.Height * 1.13f);
-                    controlPointForGlow2 = new PointF(rectangleF.X + rectangleF.Width / 2, rectangleF.Y + 0.8f * rectangleF.Height);
+                    controlPointForGlow1 = new PointF(rectangleF.X + rectangleF.Width / 2, bottomWaveTop + waveHeight * 1.13f);
+                    controlPointForGlow2 = new PointF(rectangleF.X + rectangleF.Width / 2, bottomWaveTop + 0.8f * waveHeight);
 
                     gp.AddLine(shape[0], shape[1]);
                     gp.AddLine(shape[1], shape[2]);
